LayoutedText can only report the next text boundary in one direction, which is not enough to select the word under a double click. Searching back and then forward from a position takes in the whitespace after the word, and at the start of a word it takes in the previous word too.

Please add a public QueryEnclosingTextRange(logicalPos, kind) that returns the Start and End of the cluster, word or sentence around a position. Words come without neighbouring whitespace. A position touching a word selects that word, and one with only whitespace around it selects that whitespace. Out-of-range positions are clamped, and text without glyphs gives an empty range. QueryTextBoundary results must not change.

QueryTextBoundary answers one question: where a caret goes when it moves one unit from a logical position. For words, the forward branch skips non-whitespace glyphs and then the whitespace after them. The backward branch skips whitespace first and then the word before it. That suits word-wise caret movement, but it does not say which word a position lies in.

A caller who wants to select a word can only combine the two directions, and that goes wrong in ordinary cases. Take "foo bar" with one glyph per character, so the space is glyph 3 and there are 7 glyphs. From position 1, the forward search stops at 4 and the backward search stops at 0, so the combined range is 0 to 4 and includes the space. From position 4, the start of "bar", the forward search gives 7, but the backward search steps over the space and on to 0. The whole text is then selected instead of "bar".

The backward behaviour is right for caret movement, so I do not want to alter it. Changing the stops of QueryTextBoundary would move carets for everyone who calls it today. A flag on that method would also fit badly, because a range has two ends and the class of the glyphs around the position has to be decided once for both. A separate query, QueryEnclosingTextRange, that returns Start and End together is the clearer contract.

For words, the new query first decides whether the position belongs to a word or to whitespace, and then extends in both directions over glyphs of that same class. With "foo bar", position 1 gives 0 to 3 and position 4 gives 4 to 7. Neither result contains the space, and neither reaches into the other word.

The interesting case is a position on the border between a word and whitespace. A logical position lies between two glyphs, and a click on the right half of the last letter of "foo" probably maps to position 3. If only the glyph after the position counted, that click would select the space. I therefore treat the position as whitespace only when every glyph touching it is whitespace, so position 3 still gives 0 to 3. In "foo  bar", with two spaces, position 4 has whitespace on both sides and gives 3 to 5.

The ends of the text follow from the same condition. At position 0 there is no glyph before, and at the glyph count there is none after, so the missing side does not get a say. In "foo " with a trailing space, position 4 therefore selects the space, 3 to 4, while position 3 selects the word. Positions outside the text are clamped to the range from 0 to the glyph count, and when there are no glyphs the method returns (0, 0) before looking at any flags.

Clusters and sentences already have their own searches behind QueryTextBoundary, so I reuse them instead of writing second versions. The order matters: I go forward to the end of the unit first and then back from that end. Going back from the original position would land in the previous unit whenever the position is already on a start. This relies on the backward search from a unit's end returning that unit's start. The doc comment suggests it, but for sentences, and in particular for whitespace between them, it should be checked with a test.

The present word loops and the new query need the same scan: walk in one direction while the whitespace flag has a given value. I put that scan into one private helper and let QueryTextBoundary use it as well, so both queries share one definition of a word. Moving forward, the method scans non-whitespace and then whitespace; in the other direction it scans whitespace and then non-whitespace. That is the same sequence as the four loops, with the same bounds at 0 and at the glyph count. A direction of 0 goes backward today because only direction > 0 takes the forward branch, and it keeps doing so.

The glyph count comes from AllLayoutedGlyphs, so when the layout stops at a cross-axis limit, a word scan ends at the last glyph that was laid out. This already holds for the word search in QueryTextBoundary, and it holds for the new range too. It is worth stating on IsComplete, because a selection made in partly laid-out text can cut a word short. I do not want to extend the range past the laid-out glyphs, since callers probably use it to look up glyphs for highlighting.

The query needs no stored state. It reads the glyph count and the break flags when it is called, so Compute has nothing more to reset or fill in, and LayoutedText gains no field. The tests create a LayoutedText with an object initializer, and that keeps working. The return value is a named tuple, which suits two offsets that only make sense together and avoids a new type. The kind parameter uses the same enum as QueryTextBoundary, and as there, every kind other than grapheme and sentence is treated as a word.

Tests should pin down the word ranges for "foo bar" at positions 0, 1, 3, 4 and 7, giving 0 to 3 for the first three and 4 to 7 for the last two. They should also cover the double space, leading and trailing whitespace, a negative position, a position beyond the end, and empty text. For clusters, a position at the start of a cluster made of several glyphs and one in its middle should both return the whole cluster.

For QueryTextBoundary, a test should confirm that the word results stay as they are: in "foo bar", 1 moves forward to 4, and 4 moves back to 0. Those two values are exactly what a caller combining both directions runs into today, so they document the difference between moving a caret and selecting a unit. A case where the layout is incomplete would also be useful, to show that the word range ends at the last laid-out glyph.

@@ -4,6 +4,8 @@
  * into the shaped text (bidi levels, break opportunities) and the source string. Compute shapes the
  * text anew when its version moved (with bidi levels), lays it out with DefaultLayout (empty text
  * as one empty line's height), then hands the run properties on and reorders right-to-left glyphs.
+ * Two queries over the result serve carets and selections: the next text boundary from a logical
+ * position, and the text unit around one.
  */
 using System.Runtime.CompilerServices;
 using RalnoNia.Memory;
@@ -26,7 +28,10 @@
     public float YMax;
     public float MaxLineWidth;
     public int WrapCount;
-    /// <summary>False while the layout stopped at a cross-axis limit before the last glyph.</summary>
+    /// <summary>
+    /// False while the layout stopped at a cross-axis limit before the last glyph; the word queries
+    /// then end at the last layouted glyph.
+    /// </summary>
     public bool IsComplete;
     public float LastPumpedCrossAxis;
 
@@ -41,11 +46,10 @@
     /// <summary>
     /// The next boundary of the kind from a logical position in the direction (+1 or -1): past the
     /// cluster, past the word and the whitespace after it (or back over whitespace, then the word),
-    /// or past the sentence.
+    /// or past the sentence. QueryEnclosingTextRange gives the unit around a position instead.
     /// </summary>
     public long QueryTextBoundary(long fromLogicalPos, int direction, RalnoNia.PlatformLayer.TextBoundaryKind kind)
     {
-        long count = AllLayoutedGlyphs.Count;
         switch (kind)
         {
             case RalnoNia.PlatformLayer.TextBoundaryKind.Grapheme:
@@ -53,18 +57,36 @@
             case RalnoNia.PlatformLayer.TextBoundaryKind.Sentence:
                 return QuerySentenceBoundaryBuiltin(fromLogicalPos, direction);
         }
-        long i = fromLogicalPos;
-        if (direction > 0)
+        bool forward = direction > 0;
+        long i = ScanWhitespaceStretch(fromLogicalPos, direction, whitespace: !forward);
+        return ScanWhitespaceStretch(i, direction, whitespace: forward);
+    }
+
+    /// <summary>
+    /// The unit of the kind around a logical position, as a double click selects it: the cluster,
+    /// the word without the whitespace beside it, or the sentence. A position that touches a word
+    /// takes the word; one that touches only whitespace takes that whitespace. The position is
+    /// clamped to the layouted glyphs; without glyphs the range is empty.
+    /// </summary>
+    public (long Start, long End) QueryEnclosingTextRange(long logicalPos, RalnoNia.PlatformLayer.TextBoundaryKind kind)
+    {
+        long count = AllLayoutedGlyphs.Count;
+        if (count == 0) return (0, 0);
+
+        long pos = Math.Clamp(logicalPos, 0, count);
+        switch (kind)
         {
-            while (i < count && (GetGlyphBreakFlags(i) & BreakFlags.Whitespace) == 0) i++;
-            while (i < count && (GetGlyphBreakFlags(i) & BreakFlags.Whitespace) != 0) i++;
+            case RalnoNia.PlatformLayer.TextBoundaryKind.Grapheme:
+            case RalnoNia.PlatformLayer.TextBoundaryKind.Sentence:
+                // Back from the unit's end: from its start, the search would take the unit before.
+                long end = QueryTextBoundary(pos, +1, kind);
+                return (QueryTextBoundary(end, -1, kind), end);
         }
-        else
-        {
-            while (i > 0 && (GetGlyphBreakFlags(i - 1) & BreakFlags.Whitespace) != 0) i--;
-            while (i > 0 && (GetGlyphBreakFlags(i - 1) & BreakFlags.Whitespace) == 0) i--;
-        }
-        return i;
+
+        // Whitespace only when no neighbouring glyph belongs to a word.
+        bool whitespace = (pos == count || HasWhitespaceBreakFlag(pos))
+            && (pos == 0 || HasWhitespaceBreakFlag(pos - 1));
+        return (ScanWhitespaceStretch(pos, -1, whitespace), ScanWhitespaceStretch(pos, +1, whitespace));
     }
 
     private void Compute(ref CrossPassTextLayout input, LayoutConstraint constraint, View<byte> bytes)
@@ -116,4 +138,22 @@
         BroadcastVisualAttributes(ref input);
         ApplyBidiReorder();
     }
+
+    private bool HasWhitespaceBreakFlag(long logicalPos) =>
+        (GetGlyphBreakFlags(logicalPos) & BreakFlags.Whitespace) != 0;
+
+    /// <summary>
+    /// Where the stretch of glyphs that all are whitespace (or all are not) ends, going from a
+    /// logical position in the direction; the position itself when the first glyph differs.
+    /// </summary>
+    private long ScanWhitespaceStretch(long fromLogicalPos, int direction, bool whitespace)
+    {
+        long count = AllLayoutedGlyphs.Count;
+        long i = fromLogicalPos;
+        if (direction > 0)
+            while (i < count && HasWhitespaceBreakFlag(i) == whitespace) i++;
+        else
+            while (i > 0 && HasWhitespaceBreakFlag(i - 1) == whitespace) i--;
+        return i;
+    }
 }
